A qualification offers its category, year and speciality only as separate values, so code that wants to show one as a single text has to glue the three together itself. When a record is incomplete, that gives stray separators and a year printed as 0. A qualification should be able to supply its own one-piece description: category, year and speciality in that order, with a separator the caller picks, and with anything not filled in left out. A fully filled record should read just as it does when joined by hand. Existing members and the sort order must keep working as they do now.

Qualification holds a category, a speciality and a year, and it hands them out one at a time. The speciality text is awkward: the header says it is not computed on read, and PrepareSpecialityName has to be called with the certificate speciality list before SpecialityName returns anything useful. Anyone who wants a readable line for a whole qualification must know that, fetch the three pieces and join them. Employee does exactly this, concatenating CategoryName, the year and the result of PrepareSpecialityName with a "<br/>" between each.

The trouble with joining by hand is that it treats every record as complete. Year is a plain decimal auto-property, so a qualification whose year was never entered holds 0, and Year.ToString() prints that as if it were a real year. The speciality can be missing too, since the preparing method has a path that returns string.Empty. An empty piece still brings its separator along, so the output gets blank lines or a dangling break. Nothing in the class tells a caller which parts are worth printing.

I want the class to build the text itself, in a method that takes the speciality list and the separator. The list has to be an argument because the name cannot be resolved without it, and PrepareSpecialityName already receives it in the same form. The separator is an argument because "<br/>" suits an HTML page while a report or a grid cell would want a comma or a line break. Fixing the markup inside a domain class would make the method useful in only one place.

Reading SpecialityName inside the new method would be the shorter route, but it would depend on an earlier call having been made and would silently lose the speciality otherwise. Going through PrepareSpecialityName removes that ordering trap. It also means the call stores the name of a linked speciality as a side effect, which is what the hand-written join does today, so SpecialityName behaves the same after either route. A null list stays the business of PrepareSpecialityName; I add no second check and let whatever it throws pass through.

The year needs a notion of "not filled in". Employee already compares qual.Year with 0.0M before it checks the year against a birth date, so zero as the empty value is an existing convention and not something I am introducing. I give it a named constant and a read-only YearHasValue property, in line with the BirthdateHasValue that Employee uses. Making Year nullable would be cleaner in theory, but it would change the type under every caller and under the BarCode and ExcelName attributes that sit on it. The new property carries neither attribute, so it should probably stay out of the barcode and Excel output, though that depends on how those attributes are read.

Take a record with category "Высшая", year 0 and a speciality that resolves to "Хирургия". Joined by hand with "<br/>" it gives "Высшая<br/>0<br/>Хирургия"; the new method gives "Высшая<br/>Хирургия". With no category, year 2009 and no speciality, the hand join gives "<br/>2009<br/>" and the new method gives "2009". When all three are present, say with 2009 in the first record, both give "Высшая<br/>2009<br/>Хирургия", so a caller can switch over without its complete records changing.

A record with nothing filled in comes out as an empty string, because joining an empty array yields one. I format the year with the same parameterless ToString the callers use, so its digits do not shift. I pass an array to string.Join instead of the list itself, since the overload taking a sequence only arrived in .NET 4 and the target framework may be older. A null separator needs no special handling, as string.Join treats it as empty.

Tests should pin the order of the parts, each single part missing in turn, the wholly empty record, and a separator other than "<br/>". One more should check that SpecialityName holds the resolved name after a description has been requested with a speciality linked. Employee can move to the new method later; until then its own output stays as it is, because no existing member changes its result. The header comment should also mention the new method, since it currently presents calling PrepareSpecialityName first as the only way to get at the speciality text.

@@ -2,6 +2,7 @@
  * Holds a qualification's category, certificate speciality and year. The speciality text is not
  * computed on read. PrepareSpecialityName must first be called with the certificate speciality
  * list, and SpecialityName then returns what that call stored. Qualifications sort by Year.
+ * GetDescription joins the filled-in parts into one text and prepares the speciality itself.
  */
 namespace MedStaff.Domain
 {
@@ -18,6 +19,11 @@
     [Serializable, BarCode("QU", ElementType.Class)]
     public class Qualification : IComparable
     {
+        /// <summary>
+        /// Value of Year when no year has been entered.
+        /// </summary>
+        private const decimal NoYear = 0.0M;
+
         private string _specName;
 
         /// <summary>
@@ -63,6 +69,31 @@
             _specName = this.Speciality.GetFullName(specCertList);
             return _specName;
         }
+
+        /// <summary>
+        /// Joins category, year and speciality, in that order, with the given separator and
+        /// leaves out the parts that are not filled in. The speciality comes from
+        /// PrepareSpecialityName, so the list must not be null and the name of a linked
+        /// speciality is stored for SpecialityName.
+        /// </summary>
+        public string GetDescription(IList<SertificateSpeciality> specCertList, string separator)
+        {
+            List<string> parts = new List<string>();
+
+            AddPart(parts, this.CategoryName);
+            AddPart(parts, this.YearHasValue ? this.Year.ToString() : string.Empty);
+            AddPart(parts, this.PrepareSpecialityName(specCertList));
+
+            return string.Join(separator, parts.ToArray());
+        }
+
+        private static void AddPart(List<string> parts, string part)
+        {
+            if (!string.IsNullOrEmpty(part))
+            {
+                parts.Add(part);
+            }
+        }
        
         /// <summary>
         /// Наименование категории
@@ -88,6 +119,17 @@
         [ExcelName("Год")]
         public decimal Year { get; set; }
 
+        /// <summary>
+        /// Год указан
+        /// </summary>
+        public bool YearHasValue
+        {
+            get
+            {
+                return this.Year != NoYear;
+            }
+        }
+
         #region IComparable Members
 
         public int CompareTo(object obj)
